The call policy can only judge two ends at a time. For a call with three or more people, a caller has to work out for itself whether a moderator is present and pass that in as a flag. Nothing says whether one more person may come in, or whether those who remain may go on after somebody leaves. The invitation rule looks only at who is asking, never at who is invited or who is already there. The policy should answer these questions for a call of any size, under the same moderator rule. Every existing pair and invitation answer must stay as it is.

The comment on the class promises that it decides who may request, join and open a call, and that two players never get a call with each other without a moderator in it. The code states that rule only for two ends. `PairHolds` takes roles `a` and `b`, refuses if either fails `MayVoice`, and otherwise returns true when one end is a moderator or `moderatorJoined` is set. That flag is where the larger call leaks in: the policy trusts someone else to have looked at the other people and summed them up.

That is workable for a pair with one moderator guest, and I know the private voice code passes such a flag today. It does not stretch further. If a moderator and two players are talking and the moderator leaves, the question is whether the remaining two may go on, and each caller has to rebuild the flag to ask it. `MayInviteToCall` has a similar gap: it compares the requester with `CallRole.Moderator` and knows nothing of the invitee or the people already in the call.

I want one statement of the rule that works on numbers: fewer than two players need nobody with them, and from two on a moderator must be in the call. `PlayersCovered` holds that, and `CallHolds` walks the members, refuses as soon as one fails `MayVoice`, counts the non-moderators and notes whether a moderator is among them. `PairHolds` then counts its two ends and asks the same helper, so the pair rule and the group rule cannot drift apart.

The obvious alternative is to run `PairHolds` over every pair in the call. It would give the right answer for two or more people, but the moderator flag would still have to be found first, and the nested walk hides a simple rule. It also says nothing about a single member, whose role would never be checked. Making `PairHolds` build a two-element list for `CallHolds` is another option, but the flag describes somebody outside the pair, so it would need special handling anyway. Counting is plainer.

The pair answers have to stay put, so I check them by value. For `Player` and `Player` with `moderatorJoined` false, the present expression is false; the new count is 2 with no moderator, which is false too. With the flag true, both give true. For `Moderator` and `Player` with the flag false, the present code returns true because of the first end; the new count is 1, below two, so it is true as well. Two moderators count 0 and pass in both.

For larger calls, `Moderator`, `Player`, `Player` holds, and once the moderator is gone the remaining `Player`, `Player` does not. `MayJoin` is the same question with the newcomer added to the list. A player may join a moderator and a player, but may not join a lone player. A moderator may join two players who are on their own, since it is the resulting call that is judged. An invitation needs both the existing requester check and that join answer, so a moderator asking for a role that fails `MayVoice` is refused in the new overload.

Two edges deserve a deliberate choice. An empty list and a single player both hold, because neither puts two players together; whether such a call is worth keeping open is a matter for whoever runs it. A list containing a host never holds, and the comment says so, because a caller could easily pass one by mistake. I also leave the need for an invitation to `JoinsByInvitation`, so `MayJoin` judges only the company.

Existing calls with two or three arguments to `PairHolds`, and with one to `MayInviteToCall`, keep compiling because the signatures stay and the wider invitation check is an overload. Moving the voice code over to the group questions is separate work. Tests should pin the pair table with both flag values, the moderator leaving a call of three, each join case above, the empty and single lists, and an invitation from a player being refused whatever the members are.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SharePermissions.Players
 {
     // Decides who may request, join and open a voice call. Two players never get a call
-    // with each other without a moderator in it.
+    // with each other without a moderator in it, however many others are in the call.
     internal static class PlayerCallPolicy
     {
         // May this role take part in a call at all.
@@ -19,14 +22,19 @@
         internal static bool PairHolds(CallRole a, CallRole b, bool moderatorJoined)
         {
             if (!MayVoice(a) || !MayVoice(b)) return false;
-            // When a moderator has joined, two players may talk; otherwise one end must be a
-            // moderator.
-            return (a == CallRole.Moderator || b == CallRole.Moderator) || moderatorJoined;
+            // A moderator at either end leaves at most one player, who needs nobody else.
+            int players = (a == CallRole.Moderator ? 0 : 1) + (b == CallRole.Moderator ? 0 : 1);
+            return PlayersCovered(players, moderatorJoined);
         }
 
         // Only the moderator may invite someone to a call.
         internal static bool MayInviteToCall(CallRole requester)
             => requester == CallRole.Moderator;
+
+        // As above, and the one invited must be able to join those already in the call.
+        internal static bool MayInviteToCall(CallRole requester, CallRole invitee,
+                                             IEnumerable<CallRole> members)
+            => MayInviteToCall(requester) && MayJoin(invitee, members);
 
         // A call request:
         //   - Proceed : offer and wait
@@ -60,6 +68,31 @@
             return requester == CallRole.Player && playersMayCall && IsTeam(target);
         }
 
+        // The rule for everyone in one call: each must be a player side, and two or more
+        // players need a moderator among them. When someone leaves, ask again with those who
+        // remain. A host is no player side, so a list with one in it never holds.
+        internal static bool CallHolds(IEnumerable<CallRole> members)
+        {
+            int players = 0;
+            bool moderatorIn = false;
+            foreach (CallRole member in members)
+            {
+                if (!MayVoice(member)) return false;
+                if (member == CallRole.Moderator) moderatorIn = true;
+                else players++;
+            }
+            return PlayersCovered(players, moderatorIn);
+        }
+
+        // May this role come into a call with these members. Whether an invitation is needed
+        // as well is for JoinsByInvitation to say.
+        internal static bool MayJoin(CallRole joiner, IEnumerable<CallRole> members)
+            => CallHolds(members.Concat(new[] { joiner }));
+
+        // Fewer than two players need nobody with them; from two on, a moderator must be in.
+        private static bool PlayersCovered(int players, bool moderatorIn)
+            => players < 2 || moderatorIn;
+
         // A call joins others by invitation unless the host started it.
         internal static bool JoinsByInvitation(CallRole starter) => starter != CallRole.Host;
 
